Codings whose FIBEX category is "SCALE-LINEAR-TEXTTABLE" are mapped to the ScaleLinearTexttable conversion type. The compu scale exploration then ignores them, because it only acts on Linear codings. These codings end up with no N0/N1 factors for their linear range, and no message says their rational coefficients were never checked. Please make the linear range of such codings go through the same checks as a Linear coding. Valid affine coefficients should be written as N0/N1. Invalid ones should get the same critical messages and Formula fallback that a Linear coding gets today.

The string mapping ConvertFIBEXCompuMethod turns "LINEAR" into Linear and "SCALE-LINEAR-TEXTTABLE" into ScaleLinearTexttable. So the FIBEX path can hand ExploreCompuScales a coding whose conversion type is ScaleLinearTexttable. The importer probably stores the result of that mapping on the coding before it explores the compu scales. That ordering still has to be checked, but it is the only way the type guard in ExploreCompuScales makes sense.

That guard compares the stored conversion type against Linear only. Its own comment says any other conversion type returns without a message and without changes. A ScaleLinearTexttable coding therefore never has its rational scale inspected. N0 and N1 are never set, and a broken linear range, such as a zero denominator or non-zero higher-order numerators, passes silently. A downstream consumer that evaluates the linear part of a scale-linear-texttable coding has no factors to work with.

The enum path behaves differently. ConvertCompuMethod maps SCALE_LINEAR_TEXTTABLE to Linear, and its comment on the SCALE_LINEAR case says that Linear is what makes ExploreCompuScales check the coefficients and write N0/N1. So the same kind of coding gets its factors on one path and not on the other. I don't want to change either mapping. The enum path has deliberately collapsed the category to Linear, and the string path deliberately keeps the texttable information in the type. The gap is only in which types ExploreCompuScales accepts.

The fix I want is narrow. ExploreCompuScales reads the conversion type once. It proceeds when the type is Linear or ScaleLinearTexttable, and it decides this through a small private static helper that names that pair of types. The helper takes a nullable conversion type. The local holding the value is also nullable, so the code compiles whether the accessor hands back a plain or a nullable enum. The comparison with two enum constants behaves the same either way. Everything inside the guard stays as it is: the numerator length check, the zero test on higher-order numerators, the denominator checks, the division and the culture-independent formatting through m_formatProvider.

I could add a separate branch for ScaleLinearTexttable with its own messages or its own fallback. The coefficient rules are identical, though. An affine map divided by one constant is what N0/N1 can express, whatever the category. Duplicating the checks would let the two paths drift apart. I also considered changing ConvertFIBEXCompuMethod to return Linear for "SCALE-LINEAR-TEXTTABLE". That would lose the texttable part of the type on the string path and change a result callers get today, so I rule it out.

The fallback needs a decision. Today a Linear coding whose coefficients fail the checks is switched to Formula, together with FLXMM_IMP_INVALID_X0X1_FLOAT_SCALE_LINEAR_CONVTYP or FLXMM_IMP_DEN_ZERO_FLOAT_SCALE_LINEAR_CONVTYP. For a ScaleLinearTexttable coding I keep exactly that. Formula is what this file uses for categories it cannot represent; the interpolating table and bitfield categories are marked "not supported" and go there. Falling back to Texttable instead would keep the text entries but silently drop the whole linear range, which is worse than an explicit "not representable" marker. Both message ids already talk about scale linear conversion types, so no new message is needed.

The cases that only report keep their current behaviour. A missing numerator array, fewer than two numerators and a non-rational chosen scale each send a critical message and return. The conversion type stays whatever it was, now either Linear or ScaleLinearTexttable. The comments that say the type "stays Linear" become false for the new case, so I reword them to say the type stays as it was.

Scale selection needs a thought for the texttable variant. The loop picks the first scale that has numerators set, and falls back to index 0. In a scale-linear-texttable method the text entries probably carry constants rather than rational numerators. The loop therefore picks the scale of the linear range, which is what I want. If no scale has numerators, the first entry is probably a text entry. It then fails either the rational check or the numerator check and is only reported, so nothing is written wrongly. I mention this in the selection comment, hedged, because it depends on how the source model fills texttable scales.

Here is a first example, a FIBEX coding of category "SCALE-LINEAR-TEXTTABLE" with one text scale and one rational scale. The rational scale has numerators [2, 0.5] and denominators [4]. Today ConvertFIBEXCompuMethod yields ScaleLinearTexttable and ExploreCompuScales returns at the type guard. N0 and N1 stay unset and no message appears. With the change the guard passes. The rational scale is chosen, and the length is 2, so the higher-order loop has nothing to check. The single denominator 4 is neither near 1 nor near zero, so x0 becomes 0.5 and x1 becomes 0.125. N0 is written as "0.5" and N1 as "0.125", and the type stays ScaleLinearTexttable.

A second example uses the same category with numerators [1, 2, 3]. Today nothing happens. With the change, position 2 holds 3, which differs from zero by more than EPSILON, so tryScaleLinear turns false. The coding is switched to Formula and FLXMM_IMP_INVALID_X0X1_FLOAT_SCALE_LINEAR_CONVTYP is sent, exactly as a Linear coding with those numerators gets today. A denominator array of [0] on an otherwise valid scale would likewise end in Formula with the zero-denominator message.

Callers would notice a few things. ScaleLinearTexttable codings may now gain N0/N1 values. They may now see critical messages they did not see before, and an invalid one may end up as Formula instead of ScaleLinearTexttable. Linear codings and every other conversion type behave exactly as before. ConvertCompuMethod and ConvertFIBEXCompuMethod return the same values as today, and the other helpers in this file, from GetSubPDU through the layout and id builders, are untouched. The single call of ExploreCompuScales in the ports and coding code keeps its signature and simply gets the wider behaviour.

The documentation has to follow. The summary of ExploreCompuScales says it acts only when the coding is already Linear, so I rewrite it to name both types and to state the Formula fallback for both. The summary of ConvertFIBEXCompuMethod gains a sentence that its ScaleLinearTexttable result now also gets N0/N1 from the scale exploration. Without that sentence, a reader of the mapping would still assume only "LINEAR" codings get factors.

A test should feed ExploreCompuScales a coding preset to ScaleLinearTexttable with the first example's scales and expect N0 "0.5" and N1 "0.125" with the type unchanged. A second case uses numerators [1, 2, 3] and expects Formula plus the invalid x0/x1 message. A third uses a non-rational scale and expects only the not-rational message, with the type still ScaleLinearTexttable. A fourth, a Texttable or Identical coding, should see no message and no change. That pins down that the widening covers exactly the two linear-bearing types.

@@ -412,6 +412,8 @@
         /// The string-based mapping matches case-sensitively, and unknown or null categories go to
         /// default and give Formula. Unlike ConvertCompuMethod, it maps "SCALE-LINEAR" to Formula
         /// and "SCALE-LINEAR-TEXTTABLE" to ScaleLinearTexttable, so only "LINEAR" gives Linear.
+        /// ExploreCompuScales checks the linear range of a ScaleLinearTexttable coding the same
+        /// way as a Linear one, so both get N0/N1 when their rational scale is affine.
         /// </summary>
         private static torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ECodedToPhysConversionType ConvertFIBEXCompuMethod(string category)
         {
@@ -437,11 +439,12 @@
         }
 
         /// <summary>
-        /// Acts only when the target coding is already Linear. It checks that the chosen rational
-        /// scale is an affine map, x0 + x1·v divided by one constant, and writes x0 and x1 as N0
-        /// and N1. Otherwise it sends a critical message and in most failure cases switches the
-        /// coding to Formula. For example, numerators [2, 0.5, 0] with denominators [4] give N0 0.5
-        /// and N1 0.125.
+        /// Acts only when the target coding is already Linear or ScaleLinearTexttable. It checks
+        /// that the chosen rational scale is an affine map, x0 + x1·v divided by one constant, and
+        /// writes x0 and x1 as N0 and N1. For ScaleLinearTexttable this describes the linear range
+        /// of the coding. Otherwise it sends a critical message and in most failure cases switches
+        /// the coding to Formula, for both conversion types. For example, numerators [2, 0.5, 0]
+        /// with denominators [4] give N0 0.5 and N1 0.125.
         /// </summary>
         private void ExploreCompuScales(IList<torneTec.Common.BusData.Model.Interfaces.ICompuScale> sourceCompuScales, TorneTec.Hbc.Data.IObjectBase targetCoding)
         {
@@ -452,7 +455,9 @@
             ICompuScale sourceScale = sourceCompuScales[0];
 
             // Picks the first scale that has numerators set; if none has them, the first scale is
-            // kept and fails the numerator check below.
+            // kept and fails the numerator check below. In a ScaleLinearTexttable coding the text
+            // entries probably carry constants rather than numerators, so this picks the scale of
+            // the linear range.
             foreach (ICompuScale scale in sourceCompuScales)
             {
                 //If not null choose the first one
@@ -463,11 +468,14 @@
                 }
             }
 
-            // Any other conversion type returns without a message and without changes.
-            if (codingDataIfc.CodedToPhysConversionType.GetValue(targetCoding) == torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ECodedToPhysConversionType.Linear)
-            {
-                // A non-rational Linear scale is only reported, and the conversion type stays
-                // Linear.
+            torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ECodedToPhysConversionType? conversionType = codingDataIfc.CodedToPhysConversionType.GetValue(targetCoding);
+
+            // Only Linear and ScaleLinearTexttable codings have a linear part to check; any other
+            // conversion type returns without a message and without changes.
+            if (HasScaleLinearPart(conversionType))
+            {
+                // A non-rational scale is only reported, and the conversion type stays as it was
+                // (Linear or ScaleLinearTexttable).
                 if (sourceScale.CompuScaleType == torneTec.Common.BusData.Model.Interfaces.ECompuScaleType.RATIONAL)
                 {
                     double x1, x0;
@@ -478,7 +486,7 @@
                         return;
                     }
                     // At least x0 and x1 are needed; with fewer than two numerators the method
-                    // returns and the type stays Linear.
+                    // returns and the type stays as it was.
                     if (sourceScale.CompuNumerators_V.Length < 2)
                     {
                         m_SendMessage(MessageIDList.FLXMM_IMP_MISSING_NUMERATOR_PARAMS_IN_FIBEX, MessagePriority.Critical, this, new object[] { FibexIdAcc.GetValue(targetCoding) });
@@ -589,11 +597,22 @@
                 }
                 else
                 {
-                    // The message is sent but the conversion type stays Linear, and no N0/N1 is
-                    // written.
+                    // The message is sent but the conversion type stays as it was (Linear or
+                    // ScaleLinearTexttable), and no N0/N1 is written.
                     m_SendMessage(MessageIDList.FLXMM_IMP_COMPU_SCALE_CAT_SCL_LIN_NOT_RATIONAL, MessagePriority.Critical, this, new object[] { FibexIdAcc.GetValue(targetCoding) });
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a coding of this conversion type has a linear part described by N0/N1.
+        /// This holds for Linear and for ScaleLinearTexttable; every other type, and an unset
+        /// value, gives false.
+        /// </summary>
+        private static bool HasScaleLinearPart(torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ECodedToPhysConversionType? conversionType)
+        {
+            return conversionType == torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ECodedToPhysConversionType.Linear
+                || conversionType == torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ECodedToPhysConversionType.ScaleLinearTexttable;
         }
         #endregion
     }
